The battle settlement test accepts a gold row that is missing from the award grid as if it were hidden, so a renamed or lost row would go unnoticed. Wherever these tests expect a hidden award row, they should require that it exists and is not shown.

The settlement tests check a hidden award row in two different ways. The gold dungeon test goes through the children of AwardGrid and asserts that ShengWangObj has activeSelf false. The battle test only asserts that GameObject.Find returns null for JinBiObj, and its own comment admits that this passes whether the row is hidden or absent. The second form cannot tell correct behaviour from a row that has disappeared or been renamed, which is the weaker half of what the class summary promises: an unset count hides its row.

I could just copy the transform.Find expression into the battle test, but then the explanation of why one lookup sees inactive objects and the other does not would stand twice, and the next test would again have to choose a form. One private helper that takes the row's name gives both tests the same meaning of hidden. It looks the row up under AwardGrid, asserts that it exists, asserts that it is inactive, and keeps the GameObject.Find assertion so the battle test loses nothing it checks today. The gold dungeon test gains that last assertion as well.

Take JinBiObj in the battle's settlement. If the row is there and inactive, the present line passes, and so do all three new assertions. If the row is gone from the grid, GameObject.Find still gives null and the present line passes, while the new existence assertion fails. If the row is wrongly shown, both versions fail. For ShengWangObj in the gold dungeon, a missing row already fails today, but through a null dereference on gameObject; with the helper it fails on an assertion that says what is wrong.

The helper relies on AwardGrid itself being active, which both tests already need because they read labels beneath it. I keep to the two rows that are already expected to be hidden. Claiming that further rows are hidden in these windows would rest on which counts each caller sets, and that still has to be checked before any test pins it down.

@@ -26,6 +26,19 @@
         /// </summary>
         private const string JieSuan = "UI Root/GUI_COPYJIESUAN/";
 
+        /// <summary>
+        /// Checks that the award grid has the named row and that the row is hidden, as when its count is left unset.
+        /// </summary>
+        private static void AssertAwardRowHidden(GameSession s, string row)
+        {
+            // transform.Find also returns inactive children, so a missing row fails here; GameObject.Find
+            // returns only active objects and would take a missing row for a hidden one.
+            Transform child = s.Find(JieSuan + "AwardGrid").transform.Find(row);
+            Assert.NotNull(child);
+            Assert.False(child.gameObject.activeSelf);
+            Assert.Null(GameObject.Find(JieSuan + "AwardGrid/" + row));
+        }
+
         [Fact]
         public void TheGoldDungeonsSettlementShowsTheExperienceAndGoldItsKillsGave()
         {
@@ -53,10 +66,7 @@
 
                 Assert.Equal(exp.ToString(), s.Text(JieSuan + "AwardGrid/JingYanObj/JingYanLb"));
                 Assert.Equal(money.ToString(), s.Text(JieSuan + "AwardGrid/JinBiObj/JinBiLb"));
-                // Looked up through transform.Find because GameObject.Find returns only active
-                // objects; this checks that the row exists but was hidden when its count was left
-                // unset.
-                Assert.False(s.Find(JieSuan + "AwardGrid").transform.Find("ShengWangObj").gameObject.activeSelf);
+                AssertAwardRowHidden(s, "ShengWangObj");
                 Assert.Equal("副本剩余时间", s.Text(JieSuan + "TimeCountDownLb"));
             }
         }
@@ -82,9 +92,8 @@
                 Assert.Equal("5252525", s.Text(JieSuan + "AwardGrid/JingYanObj/JingYanLb"));
                 Assert.Equal("30000", s.Text(JieSuan + "AwardGrid/ChengJiuObj/ChengJiuLb"));
                 Assert.Equal("200", s.Text(JieSuan + "AwardGrid/MoTieObj/MoTieLb"));
-                // GameObject.Find returns null for inactive objects as well as missing ones, so
-                // this passes whether the gold row is hidden or absent.
-                Assert.Null(GameObject.Find(JieSuan + "AwardGrid/JinBiObj"));
+                // the battle gives no gold
+                AssertAwardRowHidden(s, "JinBiObj");
             }
         }
 
